If writing the HKLM Software branch fails partway, the working hive stays mounted under HKLM and its file stays locked. The leftover mount is only cleared late in the next run, after a new converter has already tried to overwrite that file. Please make the HKLM conversion clean up after itself: a failed write must release the hive and still report the original error, and a leftover mount must not block creating a converter. Every HKLM conversion should start from the empty template, including repeats on one converter. A mount that cannot be opened should always be an error, even without a Software key.

The HKLM conversion borrows a machine-wide resource. It loads a file from the temp folder as a hive under HKLM, using the fixed name TmpKeyForAppXHeap, writes into it, unloads it and copies the file to the target. The unload is a plain statement after the using block, so it runs only when everything inside that block succeeds. The using closes heapRootKey on an exception, but closing a key handle does not unload a hive. The mount therefore outlives the failed conversion.

There is already a recovery step: CopyLocalMachineNode begins by trying to unload whatever sits under that name and ignores the error. The trouble is when it happens. The constructor has by then copied the empty template over tmpFolderName + FilledHiveName, and Windows does not let a file be overwritten while it is loaded as a hive. If the next converter uses the same temp folder, which is probable but is decided in the base class and still has to be checked, its constructor throws and the recovery step is never reached.

Take a Software branch where one value makes CopyMgpToRegistryKey throw. Under the present lines the hive is loaded under TmpKeyForAppXHeap, the exception leaves the using block, and both the unload and the File.Copy to the target are skipped. The caller sees the exception, and HKLM\TmpKeyForAppXHeap remains with Registry.dat locked behind it. Under the new lines the same exception first closes heapRootKey, then reaches a catch that unloads the hive and rethrows. The caller sees the same exception, nothing is copied to the target, and the mount is gone provided no other handle into it is open.

I want the order of those two steps to be fixed by structure, because a hive cannot be unloaded while a key inside it is open. So the part that opens the root and walks the subkeys becomes its own method, WriteSoftwareBranch, with the using inside it. By the time control is back in CopyLocalMachineNode, normally or through an exception, the root handle is already closed. That also lets the loop body stay as it is.

A finally block around the write looks like the shorter answer, but it treats both outcomes alike. If the write fails and the unload then fails as well, an exception from the finally replaces the one that explains the problem. If I swallow unload errors there, a successful write followed by a failed unload would go on to copy a file that is still mounted. I prefer two paths: after a failure the unload is best effort and the original error is rethrown, and after a success the unload is a direct call whose error propagates and prevents the copy, as it does today.

A disposable wrapper for the mount is another option. It would need to know whether the work succeeded in order to keep that distinction, which means an explicit completion call and more state than one mount in one method deserves. A try and catch around a single call says the same thing with less.

For the leftover mount, the unload attempt has to come before the template copy, so I put both in one method, ResetWorkingHive. The constructor calls it, which means a mount left by a killed process is cleared before the file is touched. The swallowing unload becomes TryUnloadHive, shared by the reset and the failure path. Its error is ignored because nothing being mounted is the ordinary situation.

CopyLocalMachineNode calls the reset too. At present the template is copied only at construction, so a second Convert on the same converter writes into a hive that already holds whatever the first one managed to store. After a failed attempt that is a half-written branch. With the reset before each load, a repeat begins from the empty template. I keep the call in the constructor although the file is copied again later, because a missing template is reported at construction today and should still be. The program constructs this class with a progress callback and a diff file, and that signature does not change.

The check that the mounted root was actually opened is also in an awkward place. It sits in the argument list of CopyMgpToRegistryKey, so it is evaluated only for an included Software key. Suppose HKLM holds only a System subkey and OpenSubKey returns null. The present lines emit the warning about HKLM\System, never look at heapRootKey, and carry on to the unload and the copy. In the new lines the check belongs to the opening itself, so the same input throws "Unable to find mounted registry heap root key." before any subkey is visited. The message stays word for word; only the cases where it appears grow.

Some things deliberately stay. The mount name remains fixed, since the leftover can only be found again under a known name. An excluded Software key is still passed over, and an HKLM root without an included Software key still yields a copied hive from the template. The temp path is now needed in three spots, so it gets one property, WorkingHivePath, which also carries the remark that tmpFolderName must end with a separator.

One limit remains. If CopyMgpToRegistryKey leaves child keys open when it throws, the unload on the failure path can be refused, and the mount then survives until a later reset succeeds. That method comes from elsewhere, so whether it closes its keys on an exception should be checked. Even in that case the caller still gets the write error and not the unload error.

Tests need rights to load hives. The first should make the write throw and assert that the same exception arrives, that HKLM has no TmpKeyForAppXHeap afterwards, and that no Registry.dat was copied to an empty target folder. The second should mount the working file by hand and then construct a converter on the same temp folder, which must succeed. The third should run Convert twice on one converter, removing a key from the tree in between, and check that the second Registry.dat lacks that key.

@@ -1,9 +1,10 @@
 /*
  * Builds the registry hive file for an APPX package from the registry tree of the diff model. The
  * constructor copies an empty template hive into the temp folder. Convert then walks the included
- * root keys. It warns on HKU and HKCU and skips them. For HKLM it mounts the temp hive under a
- * temporary HKLM key, writes only the Software branch into it, unloads it and copies the file to
- * the target folder. No Registry.dat is produced unless an HKLM root is included.
+ * root keys. It warns on HKU and HKCU and skips them. For HKLM it takes a fresh copy of the
+ * template, mounts it under a temporary HKLM key, writes only the Software branch into it, unloads
+ * it (also when the writing fails) and, on success, copies the file to the target folder. No
+ * Registry.dat is produced unless an HKLM root is included.
  */
 using System;
 using System.IO;
@@ -31,14 +32,41 @@
 
 	private static readonly string FilledHiveName = "Registry.dat";
 
+	/// <summary>
+	/// Working copy of the hive. tmpFolderName is concatenated directly, so it has to end with a
+	/// path separator for the file to land inside that folder.
+	/// </summary>
+	private string WorkingHivePath => tmpFolderName + FilledHiveName;
+
 	public AppxRegistryConverter(Action<string, BaseConverter.ProgressMessageType> onConversionProgressChanged, DiffFile diffFile)
 		: base(onConversionProgressChanged, diffFile)
 	{
-		string sourceFileName = Path.Combine(GeneralConfiguration.TemplatesPath, EmptyHiveName);
-		// Overwrites any earlier working copy, so each converter starts from the empty template.
-		// tmpFolderName is concatenated directly, so it has to end with a path separator for the
-		// file to land inside that folder.
-		File.Copy(sourceFileName, tmpFolderName + FilledHiveName, overwrite: true);
+		// Repeated before each HKLM conversion; done here too, so that a missing template is
+		// reported as soon as the converter is created.
+		ResetWorkingHive();
+	}
+
+	/// <summary>
+	/// Replaces the working copy with the empty template.
+	/// </summary>
+	private void ResetWorkingHive()
+	{
+		// A mounted file cannot be overwritten, so a mount left behind by an earlier run has to go
+		// first.
+		TryUnloadHive();
+		File.Copy(Path.Combine(GeneralConfiguration.TemplatesPath, EmptyHiveName), WorkingHivePath, overwrite: true);
+	}
+
+	private static void TryUnloadHive()
+	{
+		try
+		{
+			RegistryHives.UnLoadHive(RegistryHives.HKEY_LOCAL_MACHINE, TempRootKeyName);
+		}
+		catch
+		{
+			// Usually nothing is mounted, and that error is of no interest.
+		}
 	}
 
 	public override void Convert(string targetFileFullPath)
@@ -69,17 +97,31 @@
 
 	private void CopyLocalMachineNode(string targetFileFullPath, TRegKey mgpRootKey)
 	{
+		ResetWorkingHive();
+		RegistryHives.LoadHive(RegistryHives.HKEY_LOCAL_MACHINE, TempRootKeyName, WorkingHivePath);
 		try
 		{
-			// Clears a mount left behind by an earlier run, so that LoadHive does not fail; the
-			// error when nothing is mounted is ignored.
-			RegistryHives.UnLoadHive(RegistryHives.HKEY_LOCAL_MACHINE, TempRootKeyName);
+			WriteSoftwareBranch(mgpRootKey);
 		}
 		catch
 		{
+			// An unload error must not hide the reason why the writing failed.
+			TryUnloadHive();
+			throw;
 		}
-		RegistryHives.LoadHive(RegistryHives.HKEY_LOCAL_MACHINE, TempRootKeyName, tmpFolderName + FilledHiveName);
-		using (RegistryKey heapRootKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(TempRootKeyName, writable: true))
+		// The copy comes after the unload, so the file is copied once the hive is no longer
+		// mounted. An unload error is reported here and prevents the copy.
+		RegistryHives.UnLoadHive(RegistryHives.HKEY_LOCAL_MACHINE, TempRootKeyName);
+		File.Copy(WorkingHivePath, Path.Combine(targetFileFullPath, FilledHiveName), overwrite: true);
+	}
+
+	/// <summary>
+	/// Fills the mounted hive. The root key is closed on return, also after an exception, because
+	/// the hive cannot be unloaded while a key in it is open.
+	/// </summary>
+	private void WriteSoftwareBranch(TRegKey mgpRootKey)
+	{
+		using (RegistryKey heapRootKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(TempRootKeyName, writable: true) ?? throw new Exception("Unable to find mounted registry heap root key."))
 		{
 			TRegKey[] machineSubKeys = mgpRootKey.SubKeys.ToArray();
 			foreach (TRegKey machineSubKey in machineSubKeys)
@@ -87,9 +129,7 @@
 				if (string.Equals(machineSubKey.Name, "Software", StringComparison.OrdinalIgnoreCase))
 				{
 					if (!machineSubKey.IsIncluded) continue;
-					// The null check on the opened key runs only when a Software subkey is met, so
-					// with no Software key a missing mount goes unnoticed.
-					CopyMgpToRegistryKey(machineSubKey, heapRootKey ?? throw new Exception("Unable to find mounted registry heap root key."), string.Empty);
+					CopyMgpToRegistryKey(machineSubKey, heapRootKey, string.Empty);
 				}
 				else
 				{
@@ -97,9 +137,5 @@
 				}
 			}
 		}
-		// The copy comes after the unload, so the file is copied once the hive is no longer
-		// mounted.
-		RegistryHives.UnLoadHive(RegistryHives.HKEY_LOCAL_MACHINE, TempRootKeyName);
-		File.Copy(tmpFolderName + FilledHiveName, Path.Combine(targetFileFullPath, FilledHiveName), overwrite: true);
 	}
 }
